Switching characters in the home scene leaves parts of the previous layout behind. When the player changes to Aoi, the HomeChar_Mesh character stays visible although the sub character now takes the desk. EqShopMain_flg and EqShopSub_flg can both end up true, because an earlier layout's flag is never withdrawn. The home menu's copy of voiceDB_No also keeps its old value. After a character change, the visible characters, the flags and an active home menu should all match the new layout. A fresh roll should likewise leave only the flag of the layout it picks.

Judge_Main_Sub_AftCharChange is meant to bring the home scene into line with a new character type, but it only does part of that. Its own documentation says how it differs from Judge_Main_Sub_Start: the Aoi cases leave HomeChar_Mesh alone, and n_HomeMenu_Main is not updated. The comments on EqShopMain_flg and EqShopSub_flg add a third leftover, since nothing in the class sets either flag back to false. All three have the same cause: the method applies the new layout without withdrawing what the old one left behind.

The clearest case is a scene with voiceDB_No 0, a player who is neither Aoi nor Satomi, and a switch to Aoi. In that starting layout HomeChar_Mesh is turned on, because the sub character sits at the side spot. After the switch the sub character moves to the desk, the main character is hidden and voiceDB_No becomes 1, but the HomeChar_Mesh renderer is still enabled. The sub character and the HomeChar_Mesh character are then both on show, probably crowded around the same desk. With the new line in the closing Aoi check, the same switch ends with that renderer disabled.

The flags go wrong in the same example. The first layout sets EqShopMain_flg, and the Aoi layout sets EqShopSub_flg, so afterwards both are true and whichever is tested first wins. Clearing both immediately before the branch chain fixes this, because the branch that runs then raises only its own flag. The pair goes from true and false before the switch to false and true after it, instead of true and true. Switching back the other way does not mirror this: voiceDB_No is 1 by then, so a type that is neither Aoi nor Satomi again leaves only EqShopSub_flg set.

I considered putting a false assignment for the opposite flag into every branch, but that repeats the same rule many times and is easy to miss when a layout is added. Deriving the flags from voiceDB_No at the end would also work, yet it would make the assignments already in the branches redundant. Clearing first keeps those assignments as the place where each layout states its flag. I want the same reset in Judge_Main_Sub_Start, just before its branches, because it is public and virtual and a second roll could otherwise pile up flags in the same way. On a first roll with both flags false the outcome does not change. The one visible difference is that a flag ticked beforehand in the Inspector no longer survives if it belongs to the other layout.

For the mesh, the closing Aoi check is the right spot, since it runs for Aoi whichever stored voiceDB_No led there and already hides the main character. One line there covers both Aoi cases. It uses the same tag lookup and cast that the class already uses for this renderer, so it expects the HomeChar_Mesh object to be active, as the starting layout does.

The home menu copy needs more care. n_Compound_Item_2nd and n_Compound_Equip_2nd both call this method, and I have not checked whether the object tagged Home_char is always active while those menus are in use. An unconditional lookup could make a call throw that works today, so I write the value only when the lookup finds an object. If it finds none, the menu keeps its previous copy; n_HomeMenu_Main also reads voiceDB_No for itself, so it probably catches up when it next does so. The write comes after both closing type checks, so it passes on the final value: 1 after the switch to Aoi above, 0 after a switch to Satomi.

The comments have to follow. The two flag summaries must stop saying that nothing resets them, and the method summary must describe the Aoi case and the menu update as they now work, including the condition on the active object.

A play mode test should start from voiceDB_No 0 with HomeChar_Mesh enabled and EqShopMain_flg true, switch the type to Aoi, and check that the renderer is off, only EqShopSub_flg is true, and both voiceDB_No and voiceDB_No_cp are 1. It should then switch to Satomi and expect only EqShopMain_flg and 0 in both places. A further case with the Home_char object inactive should show that the call still completes, and a repeated Judge_Main_Sub_Start should never leave both flags true.

@@ -16,14 +16,16 @@
 	public int char_id_cp;
 
 	/// <summary>
-	/// Set to true by the layout branches that choose voiceDB_No 0; nothing in this class sets it
-	/// back to false.
+	/// Set to true by the layout branches that choose voiceDB_No 0. Both Judge methods clear it
+	/// before they pick a branch, so an earlier layout cannot leave it set next to
+	/// EqShopSub_flg.
 	/// </summary>
 	public bool EqShopMain_flg;
 
 	/// <summary>
-	/// Set to true by the layout branches that choose voiceDB_No 1; nothing in this class sets it
-	/// back to false.
+	/// Set to true by the layout branches that choose voiceDB_No 1. Both Judge methods clear it
+	/// before they pick a branch, so an earlier layout cannot leave it set next to
+	/// EqShopMain_flg.
 	/// </summary>
 	public bool EqShopSub_flg;
 
@@ -78,6 +80,9 @@
 		{
 			main_flg = true;
 		}
+		// Drop the flag of any earlier layout; the branch that runs sets its own again.
+		EqShopMain_flg = false;
+		EqShopSub_flg = false;
 		// Exactly one of the four branches runs, chosen by main_flg and the player's type; the
 		// HomeChar_Mesh renderer, looked up by tag each time, is turned on when the sub character
 		// takes the side spot and off when the main character does.
@@ -131,14 +136,18 @@
 
 	/// <summary>
 	/// Reuses the stored voiceDB_No instead of rolling again. Branch order matters, because the
-	/// later "!=" tests would also match the types tested first. Unlike Judge_Main_Sub_Start, the
-	/// Aoi cases leave HomeChar_Mesh alone and n_HomeMenu_Main is not updated. Example: voiceDB_No
-	/// 0 and a switch to Aoi puts the sub character at the desk, hides the main character and sets
-	/// voiceDB_No to 1.
+	/// later "!=" tests would also match the types tested first. As in Judge_Main_Sub_Start, an
+	/// Aoi player ends with HomeChar_Mesh hidden and n_HomeMenu_Main receives the new voiceDB_No,
+	/// but here only if an active object is tagged "Home_char". Example: voiceDB_No 0 and a switch
+	/// to Aoi puts the sub character at the desk, hides the main character and HomeChar_Mesh, and
+	/// sets voiceDB_No to 1.
 	/// </summary>
 	public virtual void Judge_Main_Sub_AftCharChange()
 	{
 		charInfo_cash = (n_CharInfo) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_CharInfo));
+		// Drop the flag of the previous layout; the branch that runs sets its own again.
+		EqShopMain_flg = false;
+		EqShopSub_flg = false;
 		if (voiceDB_No == 0 && CharType.Aoi == charInfo_cash.charType)
 		{
 			Sub_HomeDesk_ON();
@@ -188,12 +197,20 @@
 		if (CharType.Aoi == charInfo_cash.charType)
 		{
 			Main_Mesh_OFF();
+			// The previous layout may have left this mesh visible.
+			((Renderer)(SkinnedMeshRenderer) GameObject.FindGameObjectWithTag("HomeChar_Mesh").GetComponent(typeof(SkinnedMeshRenderer))).enabled = false;
 			voiceDB_No = 1;
 		}
 		if (CharType.Satomi == charInfo_cash.charType)
 		{
 			Sub_Mesh_OFF();
 			voiceDB_No = 0;
+		}
+		// Other menus call this method too, so the home menu object may be inactive here.
+		GameObject homeMenu_Obj = GameObject.FindGameObjectWithTag("Home_char");
+		if (homeMenu_Obj != null)
+		{
+			((n_HomeMenu_Main) homeMenu_Obj.GetComponent(typeof(n_HomeMenu_Main))).voiceDB_No_cp = voiceDB_No;
 		}
 	}
 
